Every error code in the Psdr service error table, and the table itself, is declared as a plain mutable static field. That makes the exception handlers pay more than they need to. They compare a caught exception's HResult against these codes one after another, and every request helper looks messages up through the shared table. Because the fields can be reassigned, the runtime must reload each one from static storage on every comparison and cannot treat the codes as fixed values. The codes should be fixed once at type initialisation. Callers that only read them must keep compiling and behaving as they do today.

Each code in PsdrServiceErrors comes from calling ErrorParser.ServiceApplicationErrorCode with an index from 0 to 17. The result is stored in a `public static int` field. ErrorMessages is a `public static Dictionary<int, string>` built from those fields. None of these fields is readonly. Any code in the program could assign a new value to InvalidPrinterName, or swap out the whole dictionary.

That freedom costs something on paths that run often. The response mapping classes compare `e.HResult` against one code after another in if / else-if chains: InstallTimeoutError, then WlanNoInterfaceFound, then WlanNotConnected, then TaskAlreadyExist, then HpHsaSuccess, and so on. Every request class, and PsdrHelper, passes ErrorMessages to a UtilHelper, which probably indexes into it whenever it builds an exception.

With mutable statics, the JIT has to treat each field as memory that might change between any two reads. It emits a load from static storage for every comparison and cannot fold the value into the compare instruction. The same applies to the dictionary reference. Marking a primitive or reference field `static readonly` changes this. Once the type initializer has run, tiered compilation can read the value and embed it as a constant in optimised code. The chains then become compares against immediates, and the table reference no longer needs a reload.

The codes still cannot be `const`. ServiceApplicationErrorCode is an ordinary method call, not a compile-time expression. That is why the class summary already says a switch has to use when clauses or if statements. So `static readonly` is the strongest form available, and it needs no change at any call site. Turning the table into a frozen or read-only collection type is not an option. UtilHelper's constructor takes the Dictionary as it is, so the field keeps its type and only gains readonly.

With readonly on the fields, a class that only reads `PsdrServiceErrors.InvalidPrinterName` or passes `PsdrServiceErrors.ErrorMessages` compiles exactly as before. Only code that assigns to one of these fields would stop compiling. I expect no such assignment exists, but it still needs a search across the solution before the change goes in.

Readonly does not alter the order of static initialisation. The comment on TaskAlreadyEnabled stays true: the codes must stay above ErrorMessages, or the dictionary would be built from zeros. It also stays true that two indexes mapping to the same code would make Add throw inside the type initializer. Readonly on the dictionary field only fixes the reference. The contents can still be changed through UtilHelper or anyone else holding it, which matches today's behaviour. I will update the class summary so it says the members are readonly and why, and keep the existing note about switch statements.

Take InvalidPrinterName, built from index 3, compared with `e.HResult` in the test-type mapping. Today, every pass through that comparison loads the field and then compares. Afterwards, the tier-1 code embeds whatever ServiceApplicationErrorCode(3) returned and compares the HResult against it directly. The result is identical: a matching HResult still selects that branch, and any other value still falls through. For HpHsaSuccess, built from index 0, the readonly value is the same number as before. Looking it up in ErrorMessages with the indexer still throws KeyNotFoundException, and TryGetValue still returns false.

A test should check through reflection that every public static field on PsdrServiceErrors reports IsInitOnly. That stops a future code from being added without readonly. The test should also confirm that each of the indexes 1 through 17 still maps to its existing message text, unchanged, and that index 0 is still absent from the table. The change touches the class summary, the three blocks of code fields, and the ErrorMessages declaration, and nothing else.

@@ -11,7 +11,9 @@
 namespace Ixvevo.Bridge.Client.SDKs.PsdrSDK.Enums
 {
     /// <summary>
-    /// All members are static fields. The codes are not compile-time constants, so a switch must
+    /// All members are static readonly fields, assigned once by the type initializer, so
+    /// optimized code can treat their values as constants when comparing HResults or reading
+    /// ErrorMessages. The codes are still not compile-time constants, so a switch must
     /// compare them through when clauses or if statements rather than plain case labels.
     /// </summary>
     public sealed class PsdrServiceErrors
@@ -20,49 +22,49 @@
         /// Index 0 has no entry in ErrorMessages, so looking this code up with the indexer throws
         /// KeyNotFoundException, while TryGetValue returns false.
         /// </summary>
-        public static int HpHsaSuccess = ErrorParser.ServiceApplicationErrorCode(0);
+        public static readonly int HpHsaSuccess = ErrorParser.ServiceApplicationErrorCode(0);
 
         /// <summary>
         /// Indexes 1 through 17 each have exactly one message in ErrorMessages.
         /// </summary>
-        public static int FunctionNotFoundError = ErrorParser.ServiceApplicationErrorCode(1);
+        public static readonly int FunctionNotFoundError = ErrorParser.ServiceApplicationErrorCode(1);
 
-        public static int InternalError = ErrorParser.ServiceApplicationErrorCode(2);
+        public static readonly int InternalError = ErrorParser.ServiceApplicationErrorCode(2);
 
-        public static int InvalidPrinterName = ErrorParser.ServiceApplicationErrorCode(3);
+        public static readonly int InvalidPrinterName = ErrorParser.ServiceApplicationErrorCode(3);
 
         /// <summary>
         /// Index 4 is listed after index 5 in ErrorMessages, and dictionary order has no effect on
         /// lookup.
         /// </summary>
-        public static int PortNameAlreadyExists = ErrorParser.ServiceApplicationErrorCode(4);
+        public static readonly int PortNameAlreadyExists = ErrorParser.ServiceApplicationErrorCode(4);
 
-        public static int PrintQueueNameAlreadyExists = ErrorParser.ServiceApplicationErrorCode(5);
+        public static readonly int PrintQueueNameAlreadyExists = ErrorParser.ServiceApplicationErrorCode(5);
 
-        public static int InstallTimeoutError = ErrorParser.ServiceApplicationErrorCode(6);
+        public static readonly int InstallTimeoutError = ErrorParser.ServiceApplicationErrorCode(6);
 
-        public static int NoUpdatesAvailable = ErrorParser.ServiceApplicationErrorCode(7);
+        public static readonly int NoUpdatesAvailable = ErrorParser.ServiceApplicationErrorCode(7);
 
-        public static int WlanNoInterfaceFound = ErrorParser.ServiceApplicationErrorCode(8);
+        public static readonly int WlanNoInterfaceFound = ErrorParser.ServiceApplicationErrorCode(8);
 
-        public static int WirelessProfileNoEncryption = ErrorParser.ServiceApplicationErrorCode(9);
+        public static readonly int WirelessProfileNoEncryption = ErrorParser.ServiceApplicationErrorCode(9);
 
-        public static int WlanNotConnected = ErrorParser.ServiceApplicationErrorCode(10);
+        public static readonly int WlanNotConnected = ErrorParser.ServiceApplicationErrorCode(10);
 
-        public static int MultipleWlansConnected = ErrorParser.ServiceApplicationErrorCode(11);
+        public static readonly int MultipleWlansConnected = ErrorParser.ServiceApplicationErrorCode(11);
 
-        public static int AccessDenied = ErrorParser.ServiceApplicationErrorCode(12);
+        public static readonly int AccessDenied = ErrorParser.ServiceApplicationErrorCode(12);
 
-        public static int TaskDoesNotExist = ErrorParser.ServiceApplicationErrorCode(13);
+        public static readonly int TaskDoesNotExist = ErrorParser.ServiceApplicationErrorCode(13);
 
-        public static int TaskAlreadyExist = ErrorParser.ServiceApplicationErrorCode(14);    
+        public static readonly int TaskAlreadyExist = ErrorParser.ServiceApplicationErrorCode(14);    
         
         /// <summary>
         /// Index 15 is listed last in ErrorMessages, after 16 and 17.
         /// </summary>
-        public static int InvalidMetadataPackageStructure = ErrorParser.ServiceApplicationErrorCode(15);
+        public static readonly int InvalidMetadataPackageStructure = ErrorParser.ServiceApplicationErrorCode(15);
 
-        public static int TaskAlreadyDisabled = ErrorParser.ServiceApplicationErrorCode(16);
+        public static readonly int TaskAlreadyDisabled = ErrorParser.ServiceApplicationErrorCode(16);
 
         /// <summary>
         /// These fields must stay above ErrorMessages, because static initializers run in textual
@@ -70,11 +72,11 @@
         /// built. The initializer adds its keys with Add, so two indexes that give the same code
         /// would make the type initializer throw.
         /// </summary>
-        public static int TaskAlreadyEnabled = ErrorParser.ServiceApplicationErrorCode(17);
+        public static readonly int TaskAlreadyEnabled = ErrorParser.ServiceApplicationErrorCode(17);
 
 
         // Dictionary<ErrorCode, ErrorMessage>
-        public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string>()
+        public static readonly Dictionary<int, string> ErrorMessages = new Dictionary<int, string>()
         {
             {
                 FunctionNotFoundError,
